The red respin left and right engine lists in the slot 366 switcher config do not follow the engines configured for mode 3. If a configuration gives mode 3 a different set of engines, both lists keep the stock indexes, so some engines are placed on the wrong side and get the wrong reel offset. When the lists are not configured themselves, they should reflect the engines that mode 3 really uses, first half left and second half right. Explicitly configured lists must still win, and the stock setup must give the same lists as today.

The engines of mode 3 are written down twice. The switcher with `GameMode = 3` has `EngineIndexes` 5 to 10, and `RedReSpinLeftEngineIndexes` and `RedReSpinRightEngineIndexes` repeat the same numbers as the literals 5, 6, 7 and 8, 9, 10. The comment above the lists even admits that editing one does not update the other. That is harmless while nobody touches mode 3, but the whole object is read from the "switcher" section of the game's JSON, so the switchers can differ from the literals without any code change.

The consequence shows up in the running reels code, which adds `ReelCount` to the reel index when the right list contains the engine index. Suppose a configuration gives mode 3 the engines 5 to 12. Today the right list is still 8, 9, 10, so engines 11 and 12 are treated as left engines and get no offset, while engine 8 is treated as right although it belongs to the first four. With the lists derived from the switcher, left becomes 5, 6, 7, 8 and right becomes 9, 10, 11, 12. For the stock engines 5 to 10 the split gives 5, 6, 7 and 8, 9, 10, exactly the present values.

One alternative is to build the mode 3 switcher and the two lists from shared static arrays. That would keep the defaults in step, but it would do nothing for a switcher that comes from configuration, which is where the mismatch hurts. Deriving in the other direction, from the switcher to the lists, covers both cases. I pick the first switcher whose mode matches, because the respin code also uses `First` on `GameMode`, so the halves are always cut from the same engines that the respins run on. The lookup needs the mode number a second time, so I give it the name `RedReSpinsGameMode` and use it in the switcher too.

The lists have to become properties, since a field initializer runs before any configuration is applied and cannot read `SlotSwitchers` anyway. The names, the `List<int>` type and the ability to assign them stay, so `RedReSpinRightEngineIndexes.Contains(engineIndex)` compiles unchanged. An assigned list is returned as it is, which keeps explicit configuration in charge.

The getter stores the derived half instead of computing a new list on every read. Some JSON readers fill an existing collection instead of assigning a new one, and with a throwaway list those values would be lost silently. With a stored list they land in the same object that later reads return, as they do with the present fields. The price is that a half is fixed on first read, so replacing the switchers afterwards does not move it. The config is probably loaded once before play starts, so I accept that and state it in the comment. It still has to be checked that the reader behind `json.ReadObject` treats these properties as it treats the fields.

Two edge cases need a decision. With an odd number of engines the integer division puts the extra one on the right, so 5 to 9 gives 5, 6 and 7, 8, 9. If no switcher has mode 3, both lists are empty instead of naming engines that no switcher declares; respins in that mode already fail there, because `First` finds nothing.

Tests should pin down the stock halves, the halves for a replaced mode 3 switcher with engines 5 to 12, and an assigned right list that is returned untouched while the left one is still derived. A test that loads a "switcher" section through the real reader, once with only the switchers and once with explicit lists, would settle the question about the reader.

@@ -1,22 +1,24 @@
 /*
  * Declares which engines each game mode shows. Four switchers cover modes 0 to 3 with disjoint
  * engine index sets that together span 0 to 10, and every one switches between the "show" and
- * "default" states. The last mode's six engines are also split into the RedReSpinLeft and
- * RedReSpinRight lists.
+ * "default" states. The last mode's engines are also split into the RedReSpinLeft and
+ * RedReSpinRight lists, which follow that mode's switcher unless they are set explicitly.
  */
 using TelmeRia.Shared.Slot.MultiEngine.SlotSwitch;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot366.Configs
 {
     public class Slot366SwitcherConfig : IDefaultSwitcherConfig
     {
         /// <summary>
-        /// Only modes 0 and 1 have named constants; modes 2 and 3 appear as bare numbers in the
-        /// list below.
+        /// Modes 0, 1 and 3 have named constants; mode 2 appears as a bare number in the list
+        /// below.
         /// </summary>
         public const int RegularGameMode = 0;
         public const int FreeSpinsGameMode = 1;
+        public const int RedReSpinsGameMode = 3;
 
         /// <summary>
         /// Engine indexes must stay in step with the params config, where regular play uses 0, free
@@ -47,19 +49,42 @@
                                                                            },
                                                                            new()
                                                                            {
-                                                                               GameMode = 3,
+                                                                               GameMode = RedReSpinsGameMode,
                                                                                EngineIndexes = new[] { 5, 6, 7, 8, 9, 10 },
                                                                                ActiveState = "show",
                                                                                InactiveState = "default"
                                                                            }
                                                                        };
 
+        private List<int> _redReSpinLeftEngineIndexes;
+        private List<int> _redReSpinRightEngineIndexes;
+
         /// <summary>
-        /// Together with the right list this splits mode 3's engines 5 to 10 into halves of three;
-        /// the lists are set apart from that switcher, so editing one does not update the other.
+        /// Together with the right list this splits the engines of mode 3's switcher into halves,
+        /// unless a list is set explicitly. A half is taken on first read and then kept, so the
+        /// switchers have to be in place by then.
         /// </summary>
-        public List<int> RedReSpinLeftEngineIndexes = new List<int> {5, 6, 7};
+        public List<int> RedReSpinLeftEngineIndexes
+        {
+            get => _redReSpinLeftEngineIndexes ??= GetRedReSpinHalf(false);
+            set => _redReSpinLeftEngineIndexes = value;
+        }
 
-        public List<int> RedReSpinRightEngineIndexes = new List<int> {8, 9, 10};
+        public List<int> RedReSpinRightEngineIndexes
+        {
+            get => _redReSpinRightEngineIndexes ??= GetRedReSpinHalf(true);
+            set => _redReSpinRightEngineIndexes = value;
+        }
+
+        private List<int> GetRedReSpinHalf(bool isRight)
+        {
+            var engineIndexes = SlotSwitchers.Where(x => x.GameMode == RedReSpinsGameMode)
+                                             .Take(1)
+                                             .SelectMany(x => x.EngineIndexes)
+                                             .ToList();
+            var leftCount = engineIndexes.Count / 2;
+
+            return isRight ? engineIndexes.Skip(leftCount).ToList() : engineIndexes.Take(leftCount).ToList();
+        }
     }
 }
